When the optional override config is imported, only the first candidate file that exists is ever considered. If that file opens but its userSettings section is missing or unreadable, the import stops and a valid file later in the search order is never used. If the section is present but holds no setting at all, the import goes ahead with nothing, and every candidate is deleted, including the good one that was never read. The import should pass over candidates that are present but unusable and take the first one that actually yields settings. If no candidate yields any setting, nothing should be saved and the files should stay where they are.

The import works in three stages. UpdateFromCustomUserConfig builds the six candidate paths, asks SetCustomConfiguration to open one, asks SetupXml to read that configuration's userSettings section into _userSettingsXml, then pulls values out with GetCustomConfigField. SetCustomConfiguration already loops over the paths and skips a file that throws while being opened. As soon as OpenMappedExeConfiguration returns, though, it returns true and the loop is over. Only then does SetupXml touch the content, and if it returns false, UpdateFromCustomUserConfig simply returns.

So "usable" is decided in two places that cannot talk to each other. Opening a mapped configuration is cheap and rarely fails on content. The comment in SetupXml itself says that a missing userSettings section only shows up as an exception inside SetupXml. By then the search loop has already committed to that path, so there is no way back to the remaining candidates.

Take a concrete case. "Print Driver\user.config" exists but has no userSettings section, and "PrintDriver\config.xml" holds a setting named Debug with value true. Today SetCustomConfiguration opens user.config and returns true. SetupXml throws on the section lookup and returns false, so the import ends. Debug is not saved, and both files stay on disk and are retried the same way at every start. With the new behaviour, user.config is rejected at the SetupXml step and the search moves on to config.xml. There Debug parses to true and reaches SaveAllSettings, and afterwards both files are deleted.

The second case is quieter and worse. The first candidate has a userSettings section, but it holds no setting element at all. Today xml.Descendants("setting") gives an empty list and SetupXml returns true. Every GetCustomConfigField call then returns null, and SaveAllSettings is called with nothing but nulls. Then the deletion loop removes every candidate path, including a later file that held real values and was never looked at. So a stray empty file under the first folder destroys the real override. I want an empty list to count as a failure of that candidate, so the search continues.

The fix is to make each candidate go through both steps before it is accepted. SetCustomConfiguration becomes a per-path operation. It clears _customConfig, returns false for a missing file or one that throws, and otherwise stores the opened configuration. A new private method, LoadFirstUsableConfiguration, walks the paths in their existing order. For each one it calls SetCustomConfiguration and then SetupXml, and it returns true on the first path where both succeed. If none does, it clears both fields and returns false. UpdateFromCustomUserConfig then makes one call to this method instead of the two separate calls and checks.

The code suggests a couple of other ways to do this. One is to keep the loop inside SetCustomConfiguration and have it eagerly call GetSection("userSettings") to validate. That would pull SetupXml's parsing into the opening step and duplicate it. Another is to give SetCustomConfiguration a start index so the caller can resume the search after a SetupXml failure. That is clumsy and leaks loop state into the caller. I also do not want to merge settings from several candidates, because the folder and file arrays plainly describe a precedence order with a single winner. Driving both steps from one loop keeps SetupXml's parsing and GetCustomConfigField as they are. It also keeps "first usable candidate wins" in exactly one place.

SetupXml needs two small changes. It resets _userSettingsXml to null on entry, so a failed attempt never leaves behind a list from an earlier candidate. Today that could not happen, because the old flow only ran it once. After collecting the descendants, it returns false when the list is empty. Its comment gets a sentence saying that an empty section counts as failure. The null check on xml and the catch that turns any exception into false stay as they are.

Resetting state matters now that the methods run repeatedly. SetCustomConfiguration sets _customConfig to null before its existence check. Without that, a missing second path after a failed first one would leave the first path's configuration in place. SetupXml would not run for that path, because the && skips it once SetCustomConfiguration returns false. With both fields cleared per attempt and again when every candidate is exhausted, the final state after a failed search is clean.

Search order is unchanged. GetPossibleConfigFilePaths still returns all three names under "Print Driver" before any under "PrintDriver". The loop visits them in that array order and returns on the first success, so the precedence described in the summary on the arrays still holds. Files that do not exist are still skipped silently, and the overall failure mode is still a silent return.

Deletion is where callers can see a difference. The loop still removes every candidate path once SaveAllSettings has run. Now that can include a candidate that was passed over as unreadable, and I adjust its comment to say so. That is the intent: the import is meant to run once, and leaving a broken file around would only cause it to be skipped again on every start. The other visible difference is the lone empty-section case. Before, it triggered an all-null SaveAllSettings and deleted the file. Now nothing is saved and the file stays. An all-null save is probably a no-op inside AppSettings, but I have not checked that. Either way, leaving an empty override in place is harmless. The header comment is rewritten to describe per-candidate acceptance instead of "opens the first candidate that exists".

Nothing outside the class is affected. SetCustomConfiguration and SetupXml are private, so changing SetCustomConfiguration to take a single path breaks no caller. The application state code still constructs a CustomConfig and calls UpdateFromCustomUserConfig with its AppSettings, and that signature is untouched.

A test should set up the local application data folder with a userSettings-less user.config under "Print Driver" and a valid config.xml under "PrintDriver". It should assert that the values from config.xml reach SaveAllSettings and that both files are gone afterwards. A second test puts an empty userSettings section first and a populated one later, and checks that the later values win. A third uses only an empty-section file and asserts that nothing is saved and the file remains. One more should confirm precedence: when two valid files exist, the one under "Print Driver" wins.

@@ -1,9 +1,11 @@
 /*
  * Imports settings from an optional override config file under the local application data folder
  * into AppSettings, then deletes the candidate files. UpdateFromCustomUserConfig drives the order:
- * SetCustomConfiguration opens the first candidate that exists, SetupXml reads its userSettings
- * section into _userSettingsXml, and GetCustomConfigField looks values up there, so each step
- * needs the one before it. Any failure along the way ends the import silently.
+ * each candidate in search order is opened by SetCustomConfiguration and its userSettings section
+ * read into _userSettingsXml by SetupXml; the first candidate that gets through both steps is the
+ * one used, and GetCustomConfigField looks values up there, so each step needs the one before it.
+ * A candidate that fails either step is passed over; if none is usable, or anything later fails,
+ * the import ends silently.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +40,61 @@
             return CUSTOM_USER_CONFIG_LOCALAPPDATA_FILE.Select(fileName => Path.Combine(configFolder, fileName)).ToArray();
         }
 
-        bool SetCustomConfiguration(string[] possiblePaths)
+        bool SetCustomConfiguration(string possiblePath)
         {
-            // The first path that exists and opens as a configuration wins; a file that throws
-            // while opening is skipped and the next path is tried.
+            // A path that does not exist or throws while opening is rejected, leaving no
+            // configuration behind, so the caller can move on to the next candidate.
+            _customConfig = null;
+            if (!File.Exists(possiblePath))
+                return false;
+            try
+            {
+                var customFilemap = new ExeConfigurationFileMap() { ExeConfigFilename = possiblePath };
+                _customConfig = ConfigurationManager.OpenMappedExeConfiguration(customFilemap, ConfigurationUserLevel.None);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        bool LoadFirstUsableConfiguration(string[] possiblePaths)
+        {
+            // Candidates are tried in search order; the first one that both opens and yields at
+            // least one setting from its userSettings section wins. A candidate that fails either
+            // step is passed over instead of ending the import.
             foreach (var possiblePath in possiblePaths)
             {
-                if (!File.Exists(possiblePath))
-                    continue;
-                try
-                {
-                    var customFilemap = new ExeConfigurationFileMap() { ExeConfigFilename = possiblePath };
-                    _customConfig = ConfigurationManager.OpenMappedExeConfiguration(customFilemap, ConfigurationUserLevel.None);
+                if (SetCustomConfiguration(possiblePath) && SetupXml())
                     return true;
-                }
-                catch { }
             }
+            _customConfig = null;
+            _userSettingsXml = null;
             return false;
         }
 
         bool SetupXml()
         {
+            _userSettingsXml = null;
             if (_customConfig == null)
                 return false;
             try
             {
                 // A missing userSettings section throws on the next line and is caught as false;
                 // all descendant setting elements are collected, whatever settings group they sit
-                // in.
+                // in. A section without any setting element also counts as a failure, so an empty
+                // file cannot shadow a later candidate.
                 var userSettings = _customConfig.GetSection("userSettings");
                 var xml = XElement.Parse(userSettings.SectionInformation.GetRawXml());
                 if (xml == null)
                     return false;
 
-                _userSettingsXml = xml.Descendants("setting").ToList();
+                var settings = xml.Descendants("setting").ToList();
+                if (settings.Count == 0)
+                    return false;
+
+                _userSettingsXml = settings;
                 return true;
             }
             catch
@@ -102,10 +125,7 @@
         public void UpdateFromCustomUserConfig(AppSettings appSettings)
         {
             var possiblePaths = GetPossibleConfigFilePaths();
-            var ok = SetCustomConfiguration(possiblePaths);
-            if (!ok)
-                return;
-            ok = SetupXml();
+            var ok = LoadFirstUsableConfiguration(possiblePaths);
             if (!ok)
                 return;
             try
@@ -155,8 +175,9 @@
                 if(prodId == Guid.Empty)
                     prodId = null;
                 appSettings.SaveAllSettings(user, pass, prodId, sendCompletionReport, debug, allowSaveTiff, deleteFiles, null, rawApiEndpoint, null);
-                // Every candidate path is deleted, not just the one read, so the import runs once;
-                // delete errors are ignored, and if anything above throws the files stay in place.
+                // Every candidate path is deleted, not just the one read, including candidates
+                // passed over as unusable, so the import runs once; delete errors are ignored, and
+                // if anything above throws the files stay in place.
                 foreach(var possiblePath in possiblePaths)
                 {
                     if (File.Exists(possiblePath))
